The built-in shelf labels and the batch and lot product label do not place any of their fields. Every text starts in the same corner of the label, so company, product name, price and barcode number print over one another. The portrait shelf label is also identical to the landscape one.

Each of the three labels should come out readable without a stored template. Every field needs its own spot, with a wide arrangement for landscape and a narrow, stacked one for portrait. Field names, the way texts are filled in, and paper settings should stay as they are.

The label reports create their fields with a name and nothing else. In the shelf label, lblFirmaAdi, lblUrunAdi1, lblFiyat and the other five are all built as an XRLabel with only Name set, and the detail band gets only its name too. An XtraReports control that is given no position starts at the top left corner of its band, so all eight share one spot. The product label with batch and lot does exactly the same with its seven fields.

The portrait class has a second gap. RafEtiketiDik derives from RafEtiketi and its body is empty, so the only thing that makes it portrait is its comment. Someone who picks the portrait label gets the landscape one under another name. Both gaps have the same cause, namely that no arrangement is written down anywhere in these classes, so I want to settle them together.

Take a shelf label with the company text "Market", the first name line "Milk 1 L" and the price "24,90". Under the present lines all three begin at 0, 0 and print on top of each other. With the new bounds, the company begins at 0, 0, the name line at 0, 20 and the price at 150, 70, and none of the rectangles overlaps another. On the portrait label the same price begins at 0, 70 and takes the full width of 160.

The simplest way is to give each label its bounds where it is created, next to its name. BoundsF takes position and size in one value, so each field stays on one line and a reader can compare the rows by eye. The alternative is a separate pass that walks over the controls and stacks them by index. That would make the print depend on the order in the AddRange call, and it could not put the unit price beside its unit code without special cases.

For portrait, I let the derived class run its own InitializeComponent after the base constructor has built the fields. It moves the existing labels and creates none, so the names and the control collection remain the ones the base makes. A virtual method called from the base constructor would also work, but it would run before the derived constructor body, and that is an awkward trap for whoever extends this later. The price is that portrait labels are placed twice, which costs eight assignments and a band height.

The landscape arrangement is 300 wide and 110 high, in hundredths of an inch, which is the default report unit. Company and date share the top row, the two name lines take the full width below it, and the price gets a taller box at the lower right. Unit price, unit code and barcode number fill the lower left. The portrait arrangement is 160 wide and 170 high. It stacks everything except the unit price and unit code, which still belong side by side. The product label is 300 wide and 105 high, with batch beside lot and expiry date beside quantity.

The band height has to follow the fields. If it kept its default, it would have no relation to the lowest field, and labels printed in sequence could get uneven gaps. I set it to the bottom edge of the last row in each arrangement. In the portrait class I reach the band through the Bands collection by its kind, because the variable that holds it in the base is local to InitializeComponent.

The form that prints the labels only assigns Text to these fields, for example lblFiyat.Text and lblSKT.Text, and creates RafEtiketiDik with no arguments. All of that keeps working, since names, types and constructors do not change. If a stored layout is loaded into one of these reports afterwards, it most probably replaces these bounds, as a loaded template should. That is still worth checking once.

Some things I leave alone on purpose. I do not set paper size or page orientation, because those depend on the printer and the label roll, and a fixed choice here could upset an installation that already prints correctly on its stock. The barcode fields stay plain labels showing the number, since turning them into a drawn barcode is a separate decision. A very long product name can still wrap inside its box, especially at the portrait width of 160, so a long name deserves a look in preview.

A test should build each of the three reports and check that no two labels in the detail band have intersecting bounds and that every label ends within the band height. It should also pin that RafEtiketiDik differs from RafEtiketi, for instance that lblFiyat sits at 150, 70 in one and at 0, 70 in the other. One more check that the portrait band still holds exactly eight controls would catch a field being created twice. Finally, the comments on the classes should state the arrangement, so that the word portrait describes something real.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using DevExpress.XtraReports.UI;
 
 namespace VallaRo
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Shelf label (landscape): company, product name, price, unit price and unit, EAN-13 barcode, label date.
+    /// The fields fill an area of 300 x 110, in hundredths of an inch (the default report unit).
     /// </summary>
     public class RafEtiketi : XtraReport
     {
@@ -30,15 +32,15 @@
 
         private void InitializeComponent()
         {
-            DetailBand Detail = new DetailBand { Name = "Detail" };
-            lblFirmaAdi = new XRLabel { Name = "lblFirmaAdi" };
-            lblUrunAdi1 = new XRLabel { Name = "lblUrunAdi1" };
-            lblUrunAdi2 = new XRLabel { Name = "lblUrunAdi2" };
-            lblFiyat = new XRLabel { Name = "lblFiyat" };
-            lblBirimFiyat = new XRLabel { Name = "lblBirimFiyat" };
-            lblBirimKodu = new XRLabel { Name = "lblBirimKodu" };
-            lblBarkodEAN13 = new XRLabel { Name = "lblBarkodEAN13" };
-            lblEtiketTarihi = new XRLabel { Name = "lblEtiketTarihi" };
+            DetailBand Detail = new DetailBand { Name = "Detail", HeightF = 110F };
+            lblFirmaAdi = new XRLabel { Name = "lblFirmaAdi", BoundsF = new RectangleF(0F, 0F, 200F, 20F) };
+            lblUrunAdi1 = new XRLabel { Name = "lblUrunAdi1", BoundsF = new RectangleF(0F, 20F, 300F, 25F) };
+            lblUrunAdi2 = new XRLabel { Name = "lblUrunAdi2", BoundsF = new RectangleF(0F, 45F, 300F, 25F) };
+            lblFiyat = new XRLabel { Name = "lblFiyat", BoundsF = new RectangleF(150F, 70F, 150F, 40F) };
+            lblBirimFiyat = new XRLabel { Name = "lblBirimFiyat", BoundsF = new RectangleF(0F, 70F, 100F, 20F) };
+            lblBirimKodu = new XRLabel { Name = "lblBirimKodu", BoundsF = new RectangleF(100F, 70F, 50F, 20F) };
+            lblBarkodEAN13 = new XRLabel { Name = "lblBarkodEAN13", BoundsF = new RectangleF(0F, 90F, 150F, 20F) };
+            lblEtiketTarihi = new XRLabel { Name = "lblEtiketTarihi", BoundsF = new RectangleF(200F, 0F, 100F, 20F) };
             Detail.Controls.AddRange(new XRControl[]
             {
                 lblFirmaAdi, lblUrunAdi1, lblUrunAdi2, lblFiyat,
@@ -49,14 +51,33 @@
     }
 
     /// <summary>
-    /// Shelf label (portrait), with the same fields as RafEtiketi.
+    /// Shelf label (portrait), with the same fields as RafEtiketi, stacked in an area of 160 x 170.
     /// </summary>
     public class RafEtiketiDik : RafEtiketi
     {
+        public RafEtiketiDik()
+        {
+            InitializeComponent();
+        }
+
+        // The base constructor has already created the fields; here they are only moved.
+        private void InitializeComponent()
+        {
+            lblFirmaAdi.BoundsF = new RectangleF(0F, 0F, 160F, 20F);
+            lblUrunAdi1.BoundsF = new RectangleF(0F, 20F, 160F, 25F);
+            lblUrunAdi2.BoundsF = new RectangleF(0F, 45F, 160F, 25F);
+            lblFiyat.BoundsF = new RectangleF(0F, 70F, 160F, 40F);
+            lblBirimFiyat.BoundsF = new RectangleF(0F, 110F, 100F, 20F);
+            lblBirimKodu.BoundsF = new RectangleF(100F, 110F, 60F, 20F);
+            lblBarkodEAN13.BoundsF = new RectangleF(0F, 130F, 160F, 20F);
+            lblEtiketTarihi.BoundsF = new RectangleF(0F, 150F, 160F, 20F);
+            Bands[BandKind.Detail].HeightF = 170F;
+        }
     }
 
     /// <summary>
     /// Product label with batch and lot: stock, batch, lot, expiry date, quantity and barcode.
+    /// The fields fill an area of 300 x 105, in hundredths of an inch (the default report unit).
     /// </summary>
     public class UrunEtiketiPartiLotlu : XtraReport
     {
@@ -75,14 +96,14 @@
 
         private void InitializeComponent()
         {
-            DetailBand Detail = new DetailBand { Name = "Detail" };
-            lblStokKodu = new XRLabel { Name = "lblStokKodu" };
-            lblStokAdi = new XRLabel { Name = "lblStokAdi" };
-            lblPartiKodu = new XRLabel { Name = "lblPartiKodu" };
-            lblLotNo = new XRLabel { Name = "lblLotNo" };
-            lblSKT = new XRLabel { Name = "lblSKT" };
-            lblMiktar = new XRLabel { Name = "lblMiktar" };
-            lblBarkod = new XRLabel { Name = "lblBarkod" };
+            DetailBand Detail = new DetailBand { Name = "Detail", HeightF = 105F };
+            lblStokKodu = new XRLabel { Name = "lblStokKodu", BoundsF = new RectangleF(0F, 0F, 300F, 20F) };
+            lblStokAdi = new XRLabel { Name = "lblStokAdi", BoundsF = new RectangleF(0F, 20F, 300F, 25F) };
+            lblPartiKodu = new XRLabel { Name = "lblPartiKodu", BoundsF = new RectangleF(0F, 45F, 150F, 20F) };
+            lblLotNo = new XRLabel { Name = "lblLotNo", BoundsF = new RectangleF(150F, 45F, 150F, 20F) };
+            lblSKT = new XRLabel { Name = "lblSKT", BoundsF = new RectangleF(0F, 65F, 150F, 20F) };
+            lblMiktar = new XRLabel { Name = "lblMiktar", BoundsF = new RectangleF(150F, 65F, 150F, 20F) };
+            lblBarkod = new XRLabel { Name = "lblBarkod", BoundsF = new RectangleF(0F, 85F, 300F, 20F) };
             Detail.Controls.AddRange(new XRControl[]
             {
                 lblStokKodu, lblStokAdi, lblPartiKodu, lblLotNo,
